The show-all messages button appears when the town has messages but never says how many, so a player cannot tell one waiting message from forty without opening the dialog. Let a scene optionally supply a text label that shows the town's message count whenever the button is showing, with a configurable ceiling, 99 by default, so large counts stay short. Widgets set up without a label must behave as today.

UpdateShowAllMessagesButton already asks the town for its message count, but it reduces the answer to a yes or no: the button is active when the UI is not in IN_BUILD and the count is above zero. The number is then thrown away. With 1 message or with 40, the present line makes the same SetActive(true) call and the player learns nothing more. The widget has fields for the button and its dialog tuning, but none for a text that could carry the count.

I want the count to come from the same reading that decides the button, so the two can never disagree. I therefore keep it in a local and use it for both. One detail matters here: today the && means the town is not asked at all during IN_BUILD. A plain read before the check would change that, so the local takes 0 in that state and only reads the town otherwise. The button condition then becomes simply a count above zero, which gives the same result in every combination: IN_BUILD hides it, zero messages hides it, anything else shows it.

I considered showing only the messages that do not fit in the rows, but that figure would depend on which rows happen to be active at the moment, and it would go stale if a row hides by itself. The town's total is steadier, and it is the number that already controls the button. The label is an optional field because existing setups have none: the host code that builds this widget assigns the button, its caption and the dialog tuning, and no count label. With the field unset, the new helper returns at once and only the button is touched. The label's own object is switched on and off too, since a scene may place it outside the button's hierarchy.

The ceiling is there because a small badge has little room. With the default of 99, a count of 4 gives "4", 99 gives "99" and 150 gives "99+". Under the present code all three only make the button visible. A ceiling of zero or less would otherwise produce odd text such as "0+", so I treat it as no ceiling, and 150 is then written in full. In IN_BUILD with 4 messages the local is 0, so both button and label are hidden.

A test should pin the button's visibility for both UI states with and without messages, the label text at 99 and 100, the uncapped case, and an unset label raising nothing. The label is only as fresh as the calls to UpdateShowAllMessagesButton; those probably follow the town's message events, since the button's visibility needs the same timing, but it is worth checking that a dismissal is already reflected in the count by then.

@@ -37,6 +37,10 @@
         public AudioClip NewMessageAudioVeryPositive;
 
         public Button ShowAllMessagesButton;
+        [TooltipAttribute("Optional label that shows how many messages the town has")]
+        public TextMeshProUGUI ShowAllMessagesCountText;
+        [TooltipAttribute("Counts above this show as this number and a plus sign. Zero or less always shows the full count")]
+        public int MaxMessageCountDisplayed = 99;
         [TooltipAttribute("Cancel button text is used for the delete all button")]
         public ConfirmDialog.Tuning ShowAllMessagesDialogTuning;
 
@@ -69,7 +73,33 @@
             // The button shows only when the UI is not in the IN_BUILD state and the town has at
             // least one message.
             bool isInLocalTown = Services.UI.CurrentStateType != UI.StateMachine.StateType.IN_BUILD;
-            ShowAllMessagesButton.gameObject.SetActive(isInLocalTown && Services.Town.GetMessageCount() > 0);
+            int messageCount = isInLocalTown ? Services.Town.GetMessageCount() : 0;
+            ShowAllMessagesButton.gameObject.SetActive(messageCount > 0);
+            UpdateMessageCountText(messageCount);
+        }
+
+        /// <summary>
+        /// Writes the count to the optional label, and hides the label when the count is zero.
+        /// </summary>
+        private void UpdateMessageCountText(int messageCount)
+        {
+            // The label is optional, so a widget without one only shows the button.
+            if (ShowAllMessagesCountText == null)
+            {
+                return;
+            }
+
+            // The label may sit outside the button, so it is shown and hidden on its own.
+            ShowAllMessagesCountText.gameObject.SetActive(messageCount > 0);
+
+            if (MaxMessageCountDisplayed > 0 && messageCount > MaxMessageCountDisplayed)
+            {
+                ShowAllMessagesCountText.text = MaxMessageCountDisplayed.ToString() + "+";
+            }
+            else
+            {
+                ShowAllMessagesCountText.text = messageCount.ToString();
+            }
         }
 
         public bool IsShowingAnyMessages()
